The end-to-end tests only cover the paths where a sensor is found and where debug logging is on. Nothing checks that a scan finding no devices saves nothing, or that a support mail sent with debug off leaves out the ride log.

The configure test always describes the crank sensor. It selects the first list entry and checks that the sensor is verified and saved. The support mail test always turns SwitchDebug on before riding and checks that the connection log lines appear after the mail header. So the suite only ever sees the populated, logging-enabled side of each feature. A regression where an empty scan still wrote something into Settings, or where the log leaked into every support mail whatever the switch said, would pass unnoticed.

I want two new cases, each beside the test it mirrors. The first runs with an empty sensor description and no saved sensor. It follows the same "tap Configure", "tap Scan", "alert accept", "wait 0.5" sequence, then goes back and shows the cadence page. It must not contain "Verified, saved", Settings.DeviceId must not equal SensorId, and the last cadence page must still offer ButtonConfigure and no ButtonStartStop. I take the text after the last "[page] CadencePage", as the existing configure test does, so only the page shown after returning counts. I deliberately do not "select ListView 0", because there is nothing to select. How the host would treat that is not the point of the case.

The second saves the sensor and rides briefly without touching SwitchDebug. It then sends the support mail and asserts that neither "Connecting to to: " + SensorId nor "Connected to device! Starting characteristic updates" appears after the mail header. I split on the generic "[email] to " prefix rather than repeat the full header. It still isolates the body, and the Split(...)[1] index doubles as a check that a mail was produced at all.

For example, with CadenceSensor and debug on, the existing test finds "Connecting to to: " followed by the sensor id in the mail. With the same ride and debug left off, the new test expects that text to be absent. With an empty description, the configure flow today probably just lists nothing. The new test pins that nothing is saved and the Configure button remains.

@@ -63,6 +63,19 @@
             // The last cadence page here comes from the ride that follows the second
             // configuration, so 90 there shows that the saved characteristic is used for riding.
             Assert.Contains("LabelCadence: \"90\"", screen.Split("[page] CadencePage").Last());
+        }
+
+        [Fact]
+        public void ConfigureWithNoSensorsInRangeSavesNothing()
+        {
+            // Nothing is described, so the scan finds no device. Leaving the page must save
+            // nothing, and the cadence page must still offer only Configure.
+            var screen = Run("", "tap Configure", "tap Scan", "alert accept", "wait 0.5", "show", "back", "show");
+
+            Assert.DoesNotContain("Verified, saved", screen);
+            Assert.NotEqual(SensorId, Settings.DeviceId);
+            Assert.Contains("ButtonConfigure: [Configure]", screen.Split("[page] CadencePage").Last());
+            Assert.DoesNotContain("ButtonStartStop", screen.Split("[page] CadencePage").Last());
         }
 
         [Fact]
@@ -188,6 +201,19 @@
         }
 
         [Fact]
+        public void SupportEmailLeavesOutTheRideLogWhenDebugIsOff()
+        {
+            SaveSensor();
+            var screen = Run(CadenceSensor, "tap Start", "wait 0.3", "tap Stop", "tap gear", "tap Send Support Email");
+
+            // The debug switch is never turned on, so the ride log must stay out of the mail body
+            // even though a ride took place before the mail was sent.
+            var mail = screen.Split("[email] to ")[1];
+            Assert.DoesNotContain("Connecting to to: " + SensorId, mail);
+            Assert.DoesNotContain("Connected to device! Starting characteristic updates", mail);
+        }
+
+        [Fact]
         public void OlderSettingsPageOpensWhenPushedAndItsCellsWork()
         {
             SaveSensor();
